The level-complete outro state machine gives its owner no way to ask where the flow currently is. The popup can start the machine and fire events, but it cannot tell which step is running, whether the outro has reached its final state, or when each step change happens, unless it keeps its own copy of that bookkeeping. This matters for things like closing the popup early or reacting to a particular step. The machine should report its current state, say whether the flow has finished, and notify listeners after every step change.

The class builds an Appccelerate passive state machine that walks the popup's outro as a linear chain: Idle, PlayInitialAnimations, LeaderboardStarFlyAnimation, GoldTilesCollectionAnimation, ProgressBarUpdate, TryGrantChapterCompleteReward, TryShowAutoPopup and finally PlayButtonPanelIn. Each transition runs one popup method as its action. The only observers it attaches are TransitionDeclined and TransitionExceptionThrown, and both just log. Everything else about the machine's progress stays inside the library.

As far as I know of the program, the popup creates this object, calls Machine.Start() and later fires transitions through Machine.Fire(transition). That is a write-only relationship. If the popup wants to know whether the outro has reached PlayButtonPanelIn, for example to decide whether a close or skip is safe, it has to infer that from the events it has fired. That inference is fragile because TryGrantChapterCompleteReward has two different exit events and because declined events are swallowed after logging. A fired event is no proof that the state moved.

The machine already knows the answer. Appccelerate raises TransitionCompleted after every successful transition, with the source state in StateId and the target in NewStateId. So the cleanest source of truth is to subscribe to that event next to the two existing subscriptions and keep a CurrentState property in step with it. The popup's own bookkeeping would duplicate the transition table. Polling the library's internal state is also not part of the passive machine's simple surface.

I also considered exposing a method that tells whether a given event would be accepted in the current state. That would mean mirroring the builder's table in a second structure that could drift. I leave it out. The three things the task asks for are the current state, a finished flag and a change notification, and they all fall out of one handler.

To keep the initial and final states from being spelled out in several places, I introduce two private constants, InitialState set to States.Idle and FinalState set to States.PlayButtonPanelIn. WithInitialState uses InitialState, and the last transition's Goto uses FinalState. The constructor seeds CurrentState with InitialState before CreateStateMachine runs. IsFlowComplete compares CurrentState against FinalState. The comment above the final transition currently says PlayButtonPanelIn has no outgoing transitions and is therefore final. I reword it so it also says this is the state IsFlowComplete checks for, which keeps it true.

The StateChanged event is an Action<States, States> carrying the state left and the state entered, both taken from the event args. I use the plain System delegate because the file already imports System and the owner only needs the two values. A custom EventArgs type would be ceremony. The handler copies the delegate to a local before the null check, so a listener that unsubscribes on another thread cannot cause a null call. The machine is passive, so in practice this all runs on the firing thread.

Some edge cases matter. Before Start is called, and right after it, CurrentState reads Idle. Entering the initial state on Start is not a transition, so TransitionCompleted does not fire for it, and seeding the property in the constructor covers that gap. The property comment states this explicitly. A declined event raises TransitionDeclined and not TransitionCompleted, so CurrentState stays put. That is exactly the behaviour the popup cannot get by counting fired events today. If a transition action throws, the library reports it through TransitionExceptionThrown. Whether it still counts the transition as completed is the library's decision, and the property simply follows whatever TransitionCompleted reports. I do not add my own guess there.

Ordering is worth a thought. A popup method running as a transition action, such as TryGrantChapterCompleteReward, probably fires the next event synchronously. A passive machine queues events fired during a transition and processes them after the current one finishes. So StateChanged should fire in chain order, with TryGrantChapterCompleteReward reported before TryShowAutoPopup, and CurrentState never skips ahead of a pending notification. This still needs to be confirmed against how the popup actually fires its events.

Here is a concrete example. Today, after Start and Fire(Start), the machine is internally in PlayInitialAnimations but the owner has no accessor to read that. With the new handler, TransitionCompleted arrives with StateId Idle and NewStateId PlayInitialAnimations. CurrentState becomes PlayInitialAnimations, StateChanged is invoked with (Idle, PlayInitialAnimations), and IsFlowComplete is false. Later, in TryShowAutoPopup, firing AutoPopupSurfacingComplete runs PopupFlowComplete as the action. The completed transition then sets CurrentState to PlayButtonPanelIn, raises StateChanged(TryShowAutoPopup, PlayButtonPanelIn), and IsFlowComplete turns true. Firing any further event there is still declined and logged exactly as before, and CurrentState remains PlayButtonPanelIn.

Nothing existing changes for callers. Machine keeps its name, type and private setter. The transition table has the same states, events and actions, since substituting the constants leaves the actual values unchanged. The declined and exception handlers are untouched. The popup's current lines, which construct the object, call Machine.Start() and call Machine.Fire(transition), compile and behave the same. The new members are purely additive.

A test should pin down several things. A freshly constructed instance reports Idle and IsFlowComplete false. Firing Start moves CurrentState to PlayInitialAnimations and raises StateChanged once with (Idle, PlayInitialAnimations). Walking the whole chain through either the NotChapterComplete or the ChapterRewardGrantComplete branch ends with IsFlowComplete true. Firing an event that the current state does not accept leaves CurrentState unchanged and raises no StateChanged. The popup methods would need a stand-in for such a test, probably through the existing popup type in an edit-mode test.

@@ -23,6 +23,12 @@
         readonly LevelCompletePopup _levelCompletePopup;
 
         /// <summary>
+        /// The state the machine enters on Start and the state that ends the chain.
+        /// </summary>
+        const States InitialState = States.Idle;
+        const States FinalState = States.PlayButtonPanelIn;
+
+        /// <summary>
         /// Exposed so the owner can start the machine and fire events. A passive machine runs
         /// transitions on the thread that fires the event.
         /// </summary>
@@ -31,9 +37,35 @@
             get;private set;
         }
 
+        /// <summary>
+        /// The state the machine is in after the last completed transition. It reads Idle until
+        /// the first transition completes, including before the owner calls Machine.Start(),
+        /// because entering the initial state is not reported as a transition.
+        /// </summary>
+        public States CurrentState
+        {
+            get;private set;
+        }
+
+        /// <summary>
+        /// True once the chain has reached its final state, so the owner can tell whether the
+        /// outro has run to the end without tracking the events it fired.
+        /// </summary>
+        public bool IsFlowComplete
+        {
+            get { return CurrentState == FinalState; }
+        }
+
+        /// <summary>
+        /// Raised after each completed transition with the state left and the state entered.
+        /// Declined events do not raise it.
+        /// </summary>
+        public event Action<States, States> StateChanged;
+
         public LevelCompletePopupStateMachineVariant1(LevelCompletePopup levelCompletePopup)
         {
             _levelCompletePopup = levelCompletePopup;
+            CurrentState = InitialState;
             CreateStateMachine();
         }
 
@@ -41,7 +73,7 @@
         {
             Appccelerate.StateMachine.Machine.StateMachineDefinitionBuilder<States, LevelCompleteStateMachineTransitions> builder = new Appccelerate.StateMachine.Machine.StateMachineDefinitionBuilder<States, LevelCompleteStateMachineTransitions>();
             
-            builder.WithInitialState(States.Idle);
+            builder.WithInitialState(InitialState);
 
             builder.In(States.Idle)
                 .On(LevelCompleteStateMachineTransitions.Start)
@@ -73,11 +105,11 @@
                 .On(LevelCompleteStateMachineTransitions.ChapterRewardGrantComplete)
                 .Goto(States.TryShowAutoPopup).Execute(_levelCompletePopup.TryShowAutoPopup);
             
-            // PlayButtonPanelIn has no outgoing transitions, so it is the final state. Any further
-            // event there ends up in OnTransitionDeclined.
+            // PlayButtonPanelIn has no outgoing transitions, so it is the final state and the one
+            // IsFlowComplete checks for. Any further event there ends up in OnTransitionDeclined.
             builder.In(States.TryShowAutoPopup)
                 .On(LevelCompleteStateMachineTransitions.AutoPopupSurfacingComplete)
-                .Goto(States.PlayButtonPanelIn).Execute(_levelCompletePopup.PopupFlowComplete)    ;
+                .Goto(FinalState).Execute(_levelCompletePopup.PopupFlowComplete)    ;
 
             // The machine is built here but not started, so starting it and firing Start is left
             // to whoever holds Machine.
@@ -87,6 +119,22 @@
             // are not rethrown.
             Machine.TransitionDeclined += OnTransitionDeclined;
             Machine.TransitionExceptionThrown += OnTransitionExceptionThrown;
+
+            // Completed transitions keep CurrentState in step with the machine and notify
+            // StateChanged listeners.
+            Machine.TransitionCompleted += OnTransitionCompleted;
+        }
+
+        private void OnTransitionCompleted(object sender, TransitionCompletedEventArgs<States, LevelCompleteStateMachineTransitions> e)
+        {
+            States previousState = e.StateId;
+            CurrentState = e.NewStateId;
+
+            Action<States, States> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(previousState, CurrentState);
+            }
         }
 
         private void OnTransitionExceptionThrown(object sender, TransitionExceptionEventArgs<States, LevelCompleteStateMachineTransitions> e)
